Several members of the animal lure power spell out simple results the long way. The highlighted tiles and the scan tiles are each gathered into a temporary collection one at a time inside a nested check. The debug pointer data is created first and positioned afterwards from two separate mouse reads. The two label properties and the delayed scan callback carry more ceremony than content. Please make these read as directly as what they mean, so the rules about when the tile area is empty stand out. Highlights, scans, labels, timing and public signatures must stay as they are.

The two tile methods are where the current style costs the most. In the highlight method, one guard returns an empty set when `_isTargetValid` is false, and then a second, differently shaped check on `_hitTile` wraps a loop that copies tiles into `tilesToReturn`. Both conditions lead to the same outcome, an empty set, but a reader has to follow the temporary variable to the last line to see that. `GetTilesForScan` repeats the pattern with a list: declare it empty, maybe fill it, return it.

Neither loop filters or transforms anything. Each one hands every tile from `GetTilesInCircle` to `Add`, which is exactly what the collection constructors do when given a sequence. So I put the empty cases first as an early return and let `new HashSet<GameplayTile>(...)` and `new List<GameplayTile>(...)` do the copying. In the highlight method the two empty conditions join into one guard, and the comment about the set dropping repeated tiles stays beside the constructor, because that is still why a set is used there.

Working through values: suppose the target is valid, `_hitTile` is some tile, and the circle yields A, B, A. Today the loop adds three times and the set ends up holding A and B; the constructor gives the same two. For the scan list, the same sequence gives A, B, A today and still does, in the same order, since a list keeps repeats. If `_isTargetValid` is false while `_hitTile` still points at a tile, the result is empty both ways. If the flag is true but `_hitTile` is null, today's code falls through to an unfilled set, and the joined guard returns an empty set directly.

I could return whatever `GetTilesInCircle` gives without copying, but callers currently receive a fresh collection they may modify, and I don't want to hand them something that might be shared. I also considered one shared helper for both methods. They differ in range source, collection type and instance versus static access, so a helper would need more parameters than the code it replaces. The null test on `center` must also stay ahead of any use of `_instance`, so a null centre still gives an empty list even before an instance is stored; a non-null centre with no instance fails just as it does now.

The constructors need `GetTilesInCircle` to return an enumerable of tiles, which is probably its declared type given that `foreach` feeds its items straight into `Add`. The compiler settles that. The one theoretical difference is a null return, which would raise a different exception type than `foreach` does; both fail immediately, and a tile query returning null is unlikely enough that I won't guard for it.

In `PrintCurrentlyOver`, the event data is built and then mutated on the next line, with `GetMousePosition()` called once for x and again for y. An object initializer sets `position` as part of construction and takes the mouse position in a single read. The return type is probably a Unity vector, and both `Vector2` and `Vector3` can be assigned to a `Vector2` property, the latter by dropping z. A mouse at (640, 360) gives a position of (640, 360) under either form. The raycast that follows receives the same object as before.

The remaining two spots are small but follow the same idea. `PowerLabel` and `PowerActionName` return constant strings through full getter bodies, and expression bodies say the same thing with the strings untouched. The delayed callback has a block around a single call to `Scan(reqContext)`; as an expression lambda it fits on one line. It still captures the `reqContext` built just above it, and the delay argument remains 1, so the scan works on the tiles chosen at click time.

A test should pin down the collection rules: an invalid target gives an empty highlight even with a hit tile present, a valid flag with no hit tile also gives an empty one, and a null centre gives an empty, non-null list. For a real centre, the scan list should match the circle's tiles in order, and two calls should return separate list objects. The labels should still read "#Animal Lure#" and "Lure". The debug helper only needs a quick manual check that it logs the topmost UI element under the cursor.

@@ -41,8 +41,8 @@
 
         private bool _hasValidAnimals;
         
-        public override string PowerLabel { get { return "#Animal Lure#"; } }
-        public override string PowerActionName { get { return "Lure"; } }
+        public override string PowerLabel => "#Animal Lure#";
+        public override string PowerActionName => "Lure";
         public GameObject indicatorIcon;
         private GameObject activeIndicatorIcon;
         [SerializeField] private GameObject sonarScanEffect;
@@ -73,20 +73,12 @@
         {
             // With no valid target the highlight is empty, so previews show nothing while the
             // pointer is over UI or off the map.
-            if (!_isTargetValid)
+            if (!_isTargetValid || _hitTile == null)
             {
                 return new HashSet<GameplayTile>();
             }
-            HashSet<GameplayTile> tilesToReturn= new HashSet<GameplayTile>();
-            if (_hitTile != null)
-            {
-                // The set drops any tile that GetTilesInCircle yields more than once.
-                foreach (var t in GetTilesInCircle(_range, _hitTile))
-                {
-                    tilesToReturn.Add(t);
-                }
-            }
-            return tilesToReturn;
+            // The set drops any tile that GetTilesInCircle yields more than once.
+            return new HashSet<GameplayTile>(GetTilesInCircle(_range, _hitTile));
         }
 
         /// <summary>
@@ -95,15 +87,11 @@
         /// </summary>
         public static List<GameplayTile> GetTilesForScan(GameplayTile center)
         {
-            List<GameplayTile> tilesToReturn= new List<GameplayTile>();
-            if (center != null)
-            {
-                foreach (var t in _instance.GetTilesInCircle(Range, center))
-                {
-                    tilesToReturn.Add(t);
-                }
-            }
-            return tilesToReturn;
+            if (center == null)
+            {
+                return new List<GameplayTile>();
+            }
+            return new List<GameplayTile>(_instance.GetTilesInCircle(Range, center));
         }
         
         public override void PollInput()
@@ -145,10 +133,7 @@
                     // scanned.
                     AnimalRequirementsContext reqContext = new AnimalRequirementsContext(animalType, _hitTile, GetHighlightTiles().ToList(), config);
                     
-                    CoroutineUtils.AfterSecondsRoutine(1, () =>
-                    {
-                        Scan(reqContext);
-                    });
+                    CoroutineUtils.AfterSecondsRoutine(1, () => Scan(reqContext));
                     
                     DeselectOrContinue();
                 }
@@ -167,8 +152,10 @@
         /// </summary>
         public static void PrintCurrentlyOver()
         {
-            var eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-            eventDataCurrentPosition.position = new Vector2(Utils.MonoSingleton<ControlsHandler>.Instance.GetMousePosition().x, Utils.MonoSingleton<ControlsHandler>.Instance.GetMousePosition().y);
+            var eventDataCurrentPosition = new PointerEventData(EventSystem.current)
+            {
+                position = Utils.MonoSingleton<ControlsHandler>.Instance.GetMousePosition()
+            };
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
